The code that hands mesh buffers back to their pools, and the code that turns them into renderers, is written out twice: once for terrain and once for water. The copies differ only in which list they use, the material, and one boolean passed to the renderer. Any correction to pooling or layer choice therefore has to be made in several places, and a missed one would leak buffers or return them twice. Please make each of these steps exist once, serving both kinds of mesh. Rendering results, renderer order, pool behaviour and the public methods must stay exactly as they are.

I start with what is repeated. ReturnBuffers has two blocks of identical shape, one for meshesTerrain and one for meshesWater. Each checks for null, calls ReturnBuffer on every entry, gives the list to MeshBufferListPool and sets the field to null. WriteTerrainMeshes and WriteWaterMeshes then end with the same sequence again, without the null check. That makes four copies of one ownership rule in a single class.

The rule matters because the pool does only half the job. The reset callback on MeshBufferListPool calls Clear on the list and nothing else, so the MeshBuffers inside have to be returned before the list goes back. If one copy forgets the loop, those buffers probably never reach their own pool again. If one copy forgets to null the field, a later ReturnBuffers call hands the same list back a second time. With four copies, one careless change is enough to cause either fault.

The two write methods are duplicates in the same way. Both take a renderer from WorldRenderer.GetRenderer, call Set with the chunk position and a layer chosen from isCloseMesh, get Renderers from its pool if it is still null, and add the renderer. Terrain passes TerrainMaterial.Get() and true; water passes WaterMaterial.Get() and false. Nothing else differs apart from the list being walked, so the second method carries no information beyond those two arguments.

My plan is a private ReturnMeshes that takes a list field by ref, and a private WriteMeshes that takes the field by ref, a bool saying whether it is water, and the chunk position. ReturnBuffers becomes two calls to the first, and WriteMesh ends with two calls to the second. WriteMeshes finishes by calling ReturnMeshes, so the hand-back sequence lives in exactly one body. ReturnMeshes touches no instance state except through its parameter, so it can be static.

The ref matters. Without it the helper could return the list to the pool, but setting its own parameter to null would leave meshesTerrain or meshesWater pointing at a list the pool already owns. The existing comment on ReturnBuffers promises that a second call is a no-op, and that promise rests on the field itself becoming null. Passing by ref keeps that in one place, where a caller cannot forget it.

I considered passing the material and the boolean into WriteMeshes as separate arguments. That would let a caller combine the terrain material with the water flag, and it would evaluate Get once per list instead of once per renderer as happens today. A single water flag keeps the two values paired. Inside the loop I write two separate Set calls under an if and else, so each kind's arguments stay together on one line and the Get call still runs for each renderer.

The layer expression appears in both write methods, so it becomes one local inside the loop. I keep it in the loop rather than ahead of it so that isCloseMesh is still read for each renderer, exactly as now. It is a field read, so hoisting it would gain nothing worth having, and this way there is no timing difference to argue about.

The one trap is the empty list. Today WriteMesh enters a write method only when the list is non-null and its Count is above zero. A list that exists but is empty is therefore left in its field and is not given back to MeshBufferListPool. If WriteMeshes ran straight through, its loop would do nothing but ReturnMeshes would then hand the empty list back and null the field. That would probably be harmless, because Rendering takes its list from the same pool, but it changes pool traffic and this work should not. So WriteMeshes returns early for a null or empty list, and a short comment says the empty one is kept on purpose.

Take a mesh with two terrain entries, meshesWater null and isCloseMesh false. Today the terrain branch runs, two renderers are set with TerrainMaterial.Get(), true and TerrainLayer, both buffers and the list are returned, meshesTerrain becomes null, and the water branch is skipped. Under the new code the first WriteMeshes call does the same with water false, and the second returns at its guard. Renderers holds two entries in the same order either way.

Now take an empty terrain list and one water entry with isCloseMesh true. Today terrain is skipped and its empty list stays in the field, while water yields one renderer with WaterMaterial.Get(), false and CloseChunkLayer. Afterwards meshesWater is null. The new code gives the same: the first call leaves through the Count check without touching meshesTerrain, and the second takes the water arm of the if. A following ReturnBuffers then returns the empty terrain list and skips water, before and after alike.

Callers need no change. Chunk constructs the mesh and calls FillAll, WriteMesh, SetCloseMesh, OnNewOrigin and Clean, and none of those signatures move. ReturnBuffers stays public with its name and effect. The two write methods have no access modifier, so they are private and can be replaced freely. The comment above MeshBufferListPool does need attention, since it names ReturnBuffers and the Write methods as the places that return the inner buffers; that becomes ReturnMeshes.

A test should pin down the parts that are easy to lose. After WriteMesh, a list that had entries must be null in its field and returned to the pool once, and an empty one must still be held. Two ReturnBuffers calls in a row must return each buffer only once. With both lists filled, terrain renderers must come before water renderers, each with its own material and boolean. These checks probably need a running Unity environment because of the renderers, so I would at least confirm terrain and water chunks by eye as well.

@@ -17,8 +17,7 @@
 {
 	/// <summary>
 	/// The reset callback empties a list so a reused list holds no stale MeshBuffers; the
-	/// MeshBuffers inside must be returned separately, as ReturnBuffers and the Write methods do
-	/// first.
+	/// MeshBuffers inside must be returned separately, as ReturnMeshes does first.
 	/// </summary>
 	public static ThreadedObjectPool<List<MeshBuffers>> MeshBufferListPool = new ThreadedObjectPool<List<MeshBuffers>>(() => { return new List<MeshBuffers>(); }, 10, (List<MeshBuffers> l) => l.Clear());
 	/// <summary>
@@ -72,23 +71,24 @@
 	/// </summary>
 	public void ReturnBuffers()
 	{
-		if (meshesTerrain != null)
-		{
-			for (int i = 0; i < meshesTerrain.Count; i++)
-			{
-				meshesTerrain[i].ReturnBuffer();
-			}
-			MeshBufferListPool.Return(meshesTerrain);
-			meshesTerrain = null;
-		}
-		if (meshesWater != null)
-		{
-			for (int i = 0; i < meshesWater.Count; i++)
-			{
-				meshesWater[i].ReturnBuffer();
-			}
-			MeshBufferListPool.Return(meshesWater);
-			meshesWater = null;
+		ReturnMeshes(ref meshesTerrain);
+		ReturnMeshes(ref meshesWater);
+	}
+
+	/// <summary>
+	/// Returns every MeshBuffers in the list, then the list itself, and sets the caller's field to
+	/// null; a null list is skipped.
+	/// </summary>
+	static void ReturnMeshes(ref List<MeshBuffers> meshes)
+	{
+		if (meshes != null)
+		{
+			for (int i = 0; i < meshes.Count; i++)
+			{
+				meshes[i].ReturnBuffer();
+			}
+			MeshBufferListPool.Return(meshes);
+			meshes = null;
 		}
 	}
 
@@ -357,26 +357,28 @@
 			RendererListPool.Return(Renderers);
 			Renderers = null;
 		}
-		if (meshesTerrain != null && meshesTerrain.Count > 0)
-		{
-			WriteTerrainMeshes(chunkPosition);
-		}
-		if (meshesWater != null && meshesWater.Count > 0)
-		{
-			WriteWaterMeshes(chunkPosition);
-		}
+		WriteMeshes(ref meshesTerrain, false, chunkPosition);
+		WriteMeshes(ref meshesWater, true, chunkPosition);
 	}
 
 	/// <summary>
 	/// One renderer per MeshBuffers; the buffers go back to the pool right after Set, so later
 	/// GetBuffer calls may clear and refill them.
 	/// </summary>
-	void WriteTerrainMeshes(Vector3Int chunkPosition)
-	{
-		for (int i = 0; i < meshesTerrain.Count; i++)
+	void WriteMeshes(ref List<MeshBuffers> meshes, bool water, Vector3Int chunkPosition)
+	{
+		// An empty list is kept in its field, not returned to the pool.
+		if (meshes == null || meshes.Count == 0)
+			return;
+
+		for (int i = 0; i < meshes.Count; i++)
 		{
 			var r = WorldRenderer.GetRenderer();
-			r.Set(meshesTerrain[i], TerrainMaterial.Get(), chunkPosition, true, isCloseMesh ? CloseChunkLayer : TerrainLayer);
+			int layer = isCloseMesh ? CloseChunkLayer : TerrainLayer;
+			if (water)
+				r.Set(meshes[i], WaterMaterial.Get(), chunkPosition, false, layer);
+			else
+				r.Set(meshes[i], TerrainMaterial.Get(), chunkPosition, true, layer);
 
 			if (Renderers == null)
 			{
@@ -385,36 +387,7 @@
 			Renderers.Add(r);
 		}
 
-		for (int i = 0; i < meshesTerrain.Count; i++)
-		{
-			meshesTerrain[i].ReturnBuffer();
-		}
-
-		MeshBufferListPool.Return(meshesTerrain);
-		meshesTerrain = null;
-	}
-
-	void WriteWaterMeshes(Vector3Int chunkPosition)
-	{
-		for (int i = 0; i < meshesWater.Count; i++)
-		{
-			var r = WorldRenderer.GetRenderer();
-			r.Set(meshesWater[i], WaterMaterial.Get(), chunkPosition, false, isCloseMesh ? CloseChunkLayer : TerrainLayer);
-
-			if (Renderers == null)
-			{
-				Renderers = RendererListPool.Get();
-			}
-			Renderers.Add(r);
-		}
-
-		for (int i = 0; i < meshesWater.Count; i++)
-		{
-			meshesWater[i].ReturnBuffer();
-		}
-
-		MeshBufferListPool.Return(meshesWater);
-		meshesWater = null;
+		ReturnMeshes(ref meshes);
 	}
 
 	/// <summary>
